When a language's string list is shorter than the key list, for example after a key is added while that language is absent from the asset, the missing entries never appear. Those strings cannot be set, and removing such a key throws partway through. Lists should stay aligned on load, and removal should tolerate short lists.

Each language keeps a list of strings that is meant to line up index for index with translationKeys. On load, OnAfterDeserialize fills in placeholders only for a language it has to create from scratch. A language that already exists keeps whatever list it has, even when that list is shorter than translationKeys. GetString then returns an empty string for the missing indices, which is harmless. SetString is different: it silently ignores any index past the end, so those strings can never be filled in. RemoveTranslationKey is worse. It removes the key first and then calls RemoveAt on every language, so a short list throws ArgumentOutOfRangeException. By then the key and the earlier languages' entries are already gone, and the asset is left misaligned.

I want to fix the cause on load rather than make every accessor grow lists on demand. The creation loop already builds the right placeholder text, "Untranslated " plus the language name plus the key. I can run that loop from l.strings.Count up to translationKeys.Count for every language that ends up in the new list. A fresh Language starts with an empty list, so for that case the loop does exactly what it does today. Padding appends entries at the end and moves no index, so it needs no GenerationId bump. It also does not count as a different order. The loop uses languageName, which equals l.name for a matched language.

RemoveTranslationKey should still defend itself. Languages with unknown names survive when nothing is reordered, and those are never padded. So a list that does not reach the index is skipped instead of throwing. A list that does reach it loses that entry as before, and its alignment is kept. I also need to correct the comment there that says each list must hold the index. Lists longer than translationKeys are a separate issue, and I leave them alone.

Take an example with five keys where French holds three strings. Today GetTranslation(4, French) gives "" and SetString(4, …) does nothing. RemoveTranslationKey(4) removes English's entry and then throws on French. After the fix, loading pads French with "Untranslated French " followed by the fourth and fifth keys. IsTranslated(4, French) still reports false, and the removal succeeds for every language. A test should check the padding after load and that removal with a short list does not throw.

@@ -313,11 +313,15 @@
             ++GenerationId;
 
             // Indices after the removed one shift down by one, so held indices go stale; the
-            // GenerationId bump signals this. Each language's list must also hold the index.
+            // GenerationId bump signals this. A language whose list does not reach the index
+            // has no entry to remove and is left as it is.
             translationKeys.RemoveAt(index);
             foreach (Language l in languages)
             {
-                l.strings.RemoveAt(index);
+                if (index < l.strings.Count)
+                {
+                    l.strings.RemoveAt(index);
+                }
             }
 
             SetDirtyEditor();
@@ -357,10 +361,13 @@
                 differentOrder = true;
                 l = new Language();
                 l.name = languageName;
-                for (int q = 0; q < translationKeys.Count; q++)
-                {
-                    l.strings.Add("Untranslated " + languageName + " " + translationKeys[q]);
-                }
+            }
+
+            // A new language, or one whose list is shorter than translationKeys, is padded with
+            // placeholders so every key index has an entry in every language.
+            for (int q = l.strings.Count; q < translationKeys.Count; q++)
+            {
+                l.strings.Add("Untranslated " + languageName + " " + translationKeys[q]);
             }
 
             newLanguages.Add(l);
